The stream info dialog lets the user choose how its values are kept, and the test helper that fills the dialog already takes that mode as an option. Yet every test leaves it at ask-every-time. Nothing checks the path where a user picks "save as default" in the dialog itself. That path should store the filled values. The next start should then run without a dialog and reuse the event the first start created, not make a new one. Please cover that flow, since a regression there would quietly create duplicate events or keep prompting users.

The start tests drive the stream info dialog through WhenPopupShows and Fill. Fill sets the titles, ingest type and encryption, and its InfoMode comes from a `mode` parameter that defaults to AskEveryTime. No test passes that parameter. Start_SaveAsDefault_NoDialog_UsesSavedEventOverRtmp, one of the tests that exercise saveAsDefault, never goes through the dialog. It writes the saved JSON directly with SetPrestreamParams, pointing at an event created through Api. So the choice a real user makes, ticking save-as-default in the dialog, is never exercised. That is the gap: nothing pins down that the choice is stored, or that the stored event is reused on the next start.

I want one test that runs the whole round trip. The first start queues WhenPopupShows with Fill(p, title, "rtmp", mode: StreamInfoMode.SaveAsDefault). The enum member is inferred from the "saveAsDefault" string the saved JSON uses, so I still have to check that it exists under that name. I pick the rtmp ingest on purpose. The dialog tests so far only use rtmps and srt, so this also checks that the rtmp choice made in the dialog selects rtmp_link. After the first start I look the event up with Find by its Guid title and expect RtmpUrl to equal ev.rtmp_link.

Next I read back what was stored. The existing PrestreamParams test parses GetPrestreamParams with a long Utils.FromJson<System.Collections.Generic.Dictionary<string, object>> expression. The new test needs the same parse, so I add a small helper, Saved(props), next to Find, plus a using for System.Collections.Generic. I point the existing test at the helper too. Its five assertions stay exactly as they are, and only the parsing line gets shorter. The new test expects eventTitle to be the title it typed and streamInfoMode to be "saveAsDefault".

The second start queues no WhenPopupShows, the same way the direct-saveAsDefault test does. It expects GetRtmp to succeed with the same rtmp_link and the same stream_key as the first event. On its own, matching the stream key would already show that the second start did not create a new event, because each event has its own key. I also add Assert.Single over GetAllEvents filtered by the title. That makes the "no duplicate" claim explicit in case the service ever reuses keys. The Guid suffix keeps leftovers from earlier runs on the same account from matching.

The reason to do it this way, rather than extend the existing saveAsDefault test, is that the existing test proves the stored format is honoured, while this one proves the dialog writes that format. They fail for different reasons, so keeping them apart keeps the failure messages clear.

On edge cases: if the dialog ignored the mode and kept askEveryTime, the second GetRtmp would show the popup with nobody queued to answer it. The test would then hang or fail rather than pass silently, and the saved streamInfoMode assertion would catch it first anyway. If the dialog stored the mode but not the event id, the second start would probably create a fresh event. Assert.Single on the title would then see two matches. I do not reset the mode afterwards. The existing direct-saveAsDefault test does not reset either, and later tests still get their dialog, so the saved values are probably tied to the Props and its channel rather than shared.

As an example, take a title of "Default 3f2a…". Today no test produces a saved state from the dialog, so GetPrestreamParams is never checked after a dialog start at all. With the new test, the first start yields RtmpUrl equal to that event's rtmp_link. Saved(props)["eventTitle"] is "Default 3f2a…" and Saved(props)["streamInfoMode"] is "saveAsDefault". The second start returns the same key with no popup, and exactly one event carries the title.

In the PrestreamParams test, json["eventTitle"] still yields "After" and json["streamTitle"] still yields "s2" through the helper, since it calls the same FromJson on the same GetPrestreamParams result.

@@ -7,6 +7,7 @@
  * same account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -86,6 +87,12 @@
         /// </summary>
         static Api.Event Find(Props props, string title) => props.Auth.GetAllEvents().data.FirstOrDefault(e => e.title == title);
 
+        /// <summary>
+        /// The stream info values GetPrestreamParams reports, read as a JSON object keyed by field
+        /// name, such as eventTitle or streamInfoMode.
+        /// </summary>
+        static Dictionary<string, object> Saved(Props props) => Utils.FromJson<Dictionary<string, object>>(props.StreamAuth.GetPrestreamParams());
+
         [Fact]
         public void SignIn_OwnerChoiceListsAccountAndTeams_SignOutClearsIt() => Ui.Run(() =>
         {
@@ -227,6 +234,31 @@
             Assert.True(props.StreamAuth.GetRtmp(args));
             Assert.Equal(ev.rtmp_link, args.RtmpUrl);
             Assert.Equal(ev.stream_key, args.StreamName);
+        });
+
+        [Fact]
+        public void Start_SaveAsDefaultChosenInDialog_NextStartSkipsDialogAndReusesEvent() => Ui.Run(() =>
+        {
+            var props = SignedIn(Host());
+            var title = "Default " + Guid.NewGuid().ToString("N");
+            // Choosing saveAsDefault in the dialog is expected to store the filled values, so only
+            // the first start queues a WhenPopupShows.
+            WhenPopupShows(p => Fill(p, title, "rtmp", mode: StreamInfoMode.SaveAsDefault));
+            var first = new StartStreamArgs { Channel = props.Channel };
+            Assert.True(props.StreamAuth.GetRtmp(first));
+            var ev = Find(props, title);
+            Assert.Equal(ev.rtmp_link, first.RtmpUrl);
+            var saved = Saved(props);
+            Assert.Equal(title, saved["eventTitle"]);
+            Assert.Equal("saveAsDefault", saved["streamInfoMode"]);
+
+            // The second start shows no dialog and uses the event the first one created, over the
+            // same rtmp ingest, rather than creating another.
+            var second = new StartStreamArgs { Channel = props.Channel };
+            Assert.True(props.StreamAuth.GetRtmp(second));
+            Assert.Equal(ev.rtmp_link, second.RtmpUrl);
+            Assert.Equal(ev.stream_key, second.StreamName);
+            Assert.Single(props.Auth.GetAllEvents().data, e => e.title == title);
         });
 
         [Fact]
@@ -288,7 +320,7 @@
             Api.UpdateEvent(ownerId, ev.Id, "s2", "After", true, "rtmps", false);
             // GetPrestreamParams reports the titles the service now holds (After and s2), not the
             // saved ones, together with the saved mode and requiredFields.
-            var json = Utils.FromJson<System.Collections.Generic.Dictionary<string, object>>(props.StreamAuth.GetPrestreamParams());
+            var json = Saved(props);
             Assert.Equal("After", json["eventTitle"]);
             Assert.Equal("s2", json["streamTitle"]);
             Assert.Equal("saveAsDefault", json["streamInfoMode"]);
